The rule that keeps a particle effect in front of or behind the sprite it follows is written out twice: once for the moment the object is attached and once for the per-frame follow. The distance of 5 is typed by hand in every branch. If someone adjusts one copy and misses the other, the effect gets one order on attach and jumps to another in the same or the next frame. The rule and its distance should exist once and serve both moments. Sorting results, inspector settings and the public methods must stay exactly as they are.

The sorting rule here is small: CoverTheObj puts the particle 5 above the followed sprite's order, and BelowTheObj puts it 5 below. What bothers me is that the rule is spelled out in full in two places. SyncWithAnObjRenderSort has a switch over RSortSyncType that writes ParticleRenderer.sortingOrder, and LateUpdate has the same switch again, this time nested inside another switch over RenderSortType. The literal 5 therefore stands in four assignments, and a comment beside the first pair has to explain it.

The two copies agree today, so nothing is visibly wrong. The risk lies in the next adjustment. Suppose somebody finds 5 too small and changes it to 8 only in the attach method. With a sprite at order 10 in CoverTheObj mode, attaching gives 18, and the following LateUpdate pulls it back to 15. The new value would seem to have no effect, and the reason would sit in a different method. A third sync type added to one switch only would go wrong in a similar way.

The LateUpdate version is also harder to read than its content deserves. The outer switch has a single case, SyncWithAnObj, so it is really an if statement, and it sits under the check on TheSyncObj. Together these mean: when there is an object to follow and the mode says to follow it, apply the offset. I want the code to say that in one condition.

My plan is one private method, ApplySyncRenderSort, that holds the switch over RSortSyncType and reads the sprite order from TheSyncObj, plus a constant, SyncSortOffset, for the 5. The attach method already stores theObj in TheSyncObj before it sets the order, so the helper needs no parameter: by the time it runs there, the field and the argument are the same object. The guard on a null BaseSprite still returns before the field is assigned, so the helper is never reached from that path with a missing sprite.

I considered sending the result through AssignRenderSort, which also just writes the renderer's order. It is virtual, though, and a subclass probably exists or may come that does more in it. Both sync paths write to the renderer directly now, and calling a virtual method every frame could change what such a subclass does. The helper keeps the direct write. I also keep it private, so subclasses gain nothing new to depend on.

Another option is a method that only returns the signed offset, 5, -5 or 0, with the callers adding it to the sprite order. That is shorter, but it breaks the Null sync type. At present Null matches no case, so the order is left alone. Adding 0 would instead copy the sprite's own order to the particle. Keeping the assignment inside the cases avoids that, and it also means BaseSprite is still not read in LateUpdate when the type is Null.

Some concrete values. With the sprite at order 10 and CoverTheObj, attaching gives 15 under the present lines, and the helper computes 10 + SyncSortOffset, also 15. If the sprite then moves to 20, the next LateUpdate gives 25 both ways. With BelowTheObj the same two steps give 5 and then 15. With Null and a particle order of 3, the order stays 3 on attach and on every frame, before and after.

The conditions around the helper need the same care. LateUpdate must keep testing TheSyncObj first with the truth test it uses now, so an effect with nothing to follow does no work. It must also keep the check on RenderSortType: if the mode is Static while an object is still stored, the present outer switch matches nothing and the order is not touched, and the combined condition gives the same. The mode check belongs in LateUpdate and not in the helper, because the switch in the attach method does not consult the mode. A followed object that loses its BaseSprite later still fails in LateUpdate in the two offset modes, as it does now; I am not changing that here.

For callers nothing moves. The boss animation event code calls SyncWithAnObjRenderSort with the boss and also calls EndTheParticle on the same effect, and both keep their signatures. The offset becomes a constant and not a public field, so no new inspector setting appears and existing prefabs have nothing new to store. The comment with the worked example for 10 should move to the helper, and the summary at the top can say that both moments share it.

A test should pin the agreement between the two moments. For each sync type, attach to an object with sprite order 10, check the order straight away, let a frame pass and check that it is unchanged, then move the sprite to 20 and check the next frame. One more case should set RenderSortType to Static after attaching, move the sprite and expect the particle's order to stay put. These probably have to run in play mode, since LateUpdate is driven by the engine.

@@ -2,6 +2,7 @@
  * Particle wrapper that keeps its renderer's sorting order either fixed or tied to another
  * object's sprite, and hides itself on request. SyncWithAnObjRenderSort stores the object and sets
  * the order once; LateUpdate reapplies the offset every frame until OnDisable clears the object.
+ * Both go through ApplySyncRenderSort, so attaching and following always use the same rule.
  * EndTheParticle deactivates the GameObject after DelayDisappearTime.
  */
 using System.Collections;
@@ -25,6 +26,10 @@
     public float DelayDisappearTime = 1f;
 
     protected BasicObj TheSyncObj;
+
+    // Distance in sorting order between the particle and the sprite it follows, used both in front
+    // of the sprite and behind it.
+    private const int SyncSortOffset = 5;
 
     public enum TypeOfRenderSort
     {
@@ -59,6 +64,22 @@
         TheSyncObj = null;
     }
 
+    // Sets the order relative to the sprite of TheSyncObj, which must be assigned. For example,
+    // sprite order 10 gives 15 for CoverTheObj and 5 for BelowTheObj; Null leaves the order
+    // unchanged.
+    private void ApplySyncRenderSort()
+    {
+        switch (RSortSyncType)
+        {
+            case TypeOfRenderSortSync.CoverTheObj:
+                ParticleRenderer.sortingOrder = TheSyncObj.BaseSprite.sortingOrder + SyncSortOffset;
+                break;
+            case TypeOfRenderSortSync.BelowTheObj:
+                ParticleRenderer.sortingOrder = TheSyncObj.BaseSprite.sortingOrder - SyncSortOffset;
+                break;
+        }
+    }
+
     public virtual void AssignRenderSort(int sortIndex)
     {
         ParticleRenderer.sortingOrder = sortIndex;
@@ -74,18 +95,7 @@
             return;
 
         TheSyncObj = theObj;
-
-        // The offset is 5 either way. For example, sprite order 10 gives 15 for CoverTheObj and 5
-        // for BelowTheObj; Null leaves the order unchanged.
-        switch (RSortSyncType)
-        {
-            case TypeOfRenderSortSync.CoverTheObj:
-                ParticleRenderer.sortingOrder = theObj.BaseSprite.sortingOrder + 5;
-                break;
-            case TypeOfRenderSortSync.BelowTheObj:
-                ParticleRenderer.sortingOrder = theObj.BaseSprite.sortingOrder - 5;
-                break;
-        }
+        ApplySyncRenderSort();
     }
     #region 基础函数
     // Use this for initialization
@@ -103,24 +113,9 @@
     void LateUpdate()
     {
         // Reads the object's sprite order again every frame so the particle tracks later changes
-        // to it.
-        if (TheSyncObj)
-        {
-            switch (RenderSortType)
-            {
-                case TypeOfRenderSort.SyncWithAnObj:
-                    switch (RSortSyncType)
-                    {
-                        case TypeOfRenderSortSync.CoverTheObj:
-                            ParticleRenderer.sortingOrder = TheSyncObj.BaseSprite.sortingOrder + 5;
-                            break;
-                        case TypeOfRenderSortSync.BelowTheObj:
-                            ParticleRenderer.sortingOrder = TheSyncObj.BaseSprite.sortingOrder - 5;
-                            break;
-                    }
-                    break;
-            }
-        }
+        // to it. In Static mode the order is left alone.
+        if (TheSyncObj && RenderSortType == TypeOfRenderSort.SyncWithAnObj)
+            ApplySyncRenderSort();
     }
     #endregion
 
